Most of the map-generic rules in these mission tests are pinned down on AlienDogs only. ForestGuests never has its objective screen checked for holding play, and its first spawn is never tied to a spawn particle. The loading screen is exercised on AlienDogs alone, and only the last respawn spot is shown to be able to start the rotation. Nothing checks that time spent on the objective screen spawns nothing. Both maps should get the same objective, spawn and loading-screen coverage, and every spot should be shown able to start, so a regression on either map is caught.

The file covers three jobs: the two maps, the loading screen, and the spawn rules underneath them. Most of the detailed checks run only on AlienDogs. The first test holds AlienDogs on its objective screen, drags the joystick, presses Continue and checks the particle-then-alien sequence. The ForestGuests test starts straight into Continue. It then checks only speed, enemy, radar and the banner. So ForestGuests could spawn its first alien nowhere near a particle, or spawn before Continue, and no test would notice.

The objective check on AlienDogs has a gap on both maps as well. It drags the stick before Continue, but it never lets a full spawn interval pass on the objective screen. A mission that starts its spawn timer on load rather than on Continue would pass every current test. The first alien is checked only "by 1.1 s" after Continue, and nothing asserts that no particle or alien exists before Continue.

I want one theory that runs the objective-screen rules on both maps with pc off. I cannot copy the AlienDogs test as it stands, because two of its values are map-specific. The start x of -4.78372 belongs to AlienDogs. The "missionRecord0=700" preference and the drawn label that shows it probably belong to AlienDogs too; I would only be guessing at ForestGuests' record key. So the new theory reads the player's x before the drag and compares against that, to three places as the existing test does. It leaves the record label to the AlienDogs test, which keeps all its current assertions untouched.

Before Continue, the theory asserts that "Health" is not drawn and that Game.Stats.showStats is false. It asserts that Game.Controller.controllerEnabled is false and that Cursor.visible is true. The AlienDogs test already shows that showStats and controllerEnabled are true after Continue, and it frames the drag as something that must not move the player before Continue. So false-before is the matching half of what is already asserted. The drag script is the same five steps the first test uses. I append "wait 1.1" so a full spawn interval passes on the objective screen. After that there must be no "Spawn Particle" object and Game.Aliens must be empty. After Continue there must be exactly one particle, and after another 1.1 s exactly one alien. The per-map speed stays with the dedicated tests.

As an example on AlienDogs: today, a mission that spawned on a timer from level load would still pass the first test. That test only looks after Continue, and by then an alien from the objective phase would not be there yet or would be miscounted. Under the new theory, the 1.1 s wait before Continue would leave a particle behind, and Assert.Empty on the particles fails. On ForestGuests the same theory supplies the first objective-screen check that map has ever had.

For the ForestGuests pc test I add the spawn-placement checks that AlienDogs already has. After Continue there must be a single spawn particle, no alien yet, and a respawn spot that the particle sits above. After the wait, the alien must be within 0.5 units of the particle. The particle's position is taken before the wait, as the AlienDogs test does. I also assert showStats after Continue. I deliberately do not assert controllerEnabled or Cursor.visible here. This run has pc on, and the code suggests pc changes the banner, so it may well change the stick and cursor too. I won't pin behaviour I can't ground. The banner assertion and its comment stay as they are.

The loading-screen test is written as a Fact around Example.Build("AlienDogs", false, ...). Nothing in its body is specific to AlienDogs. It runs one Engine.Frame, expects "Loading...", calls Example.LevelLoaded, expects it gone, then clicks 50 50 and 330 260 to leave for "Main Menu". I turn it into a theory over both map names and pass the map to Example.Build, keeping pc false. The click coordinates then refer to the same non-pc layout on both maps. The comments in the body don't name the map, so they stay true.

The spot-start test currently proves only that spot 3, the last, can be the first spawn spot. It was probably written that way because an off-by-one in a random range most often drops the top value. But a range that starts at 1, or a rotation that always skips spot 0, would slip past it. SpawnSpots_TakenInTurnFromARandomStart only checks that the first index lies in 0 to 3, which a fixed start would also satisfy. I turn the last-spot theory into one that takes the map and a spot index, with rows for spots 0 to 3 on both maps. That makes eight cases, and spot 3 is still among them for both maps, so no existing check is lost. The loop body indexes FindGameObjectsWithTag("Alien Respawn") by the given spot instead of by 3. The run limit of 60 and the early exit are unchanged. The comment about the odds still holds for any single spot: each start takes a given spot one time in four, so 60 misses in a row stay about one in 30 million per case.

Renaming that theory affects nothing else, because test methods are found by the runner, not called. The Above helper is shared by all of these, stays as it is, and keeps its 1-unit offset and 0.01 tolerance.

There is one small sharpening in the in-turn test. It indexes particles[i] for i up to 4, assuming five particles. If a spawn failed to place one, the loop would throw an index error rather than say what went wrong. If an extra particle appeared, nothing would notice at all. Asserting that particles.Length equals 5 states what the existing comment already claims, "four more spawns plus the one from Continue make five particles", and makes both failures plain.

What the tests pin down after this: on both maps, nothing spawns and nothing is enabled until Continue, and the first alien comes from the particle over one of the respawn spots. The loading screen shows, hides and returns on both maps, and every one of the four spots can open the rotation. The speed table and the AlienDogs-specific record, start position and banner checks are left exactly as they are.

@@ -34,14 +34,47 @@
 		Assert.Equal(5f, alien.GetComponent<NavMeshAgent>().speed);
 	}
 
+	[Theory]
+	[InlineData("AlienDogs")]
+	[InlineData("ForestGuests")]
+	public void Objective_HoldsPlayAndSpawnsOnBothMaps(string map) {
+		Game.Start(map, false);
+		// Until Continue the stats, the controller and the spawns all wait, while the cursor
+		// stays free for the objective screen.
+		Assert.DoesNotContain("Health", Game.Drawn);
+		Assert.False(Game.Stats.showStats);
+		Assert.False(Game.Controller.controllerEnabled);
+		Assert.True(Cursor.visible);
+		// Neither the stick nor a full spawn interval on the objective screen starts the mission.
+		float startX = Game.Player.transform.position.x;
+		Game.Do("touch 1 150 150", "wait 0.1", "touch 1 150 250", "wait 0.5", "lift 1", "wait 1.1");
+		Assert.Equal(startX, Game.Player.transform.position.x, 3);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Spawn Particle"));
+		Assert.Empty(Game.Aliens);
+
+		Game.Continue();
+		Assert.True(Game.Controller.controllerEnabled);
+		Assert.True(Game.Stats.showStats);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Spawn Particle"));
+		Game.Do("wait 1.1");
+		Assert.Single(Game.Aliens);
+	}
+
 	[Fact]
 	public void ForestGuests_AliensAtThePrefabsSpeedShownOnTheRadar() {
 		Game.Start("ForestGuests", true);
 		Game.Continue();
+		Assert.True(Game.Stats.showStats);
 		// The banner is not hidden in this run, which is ForestGuests with pc on.
 		Assert.False(AdmobAd.Instance().bannerHidden);
+		// As on AlienDogs, Continue places one spawn particle over a respawn spot and no alien
+		// yet. The alien appears by 1.1 s, within 0.5 units of that particle.
+		Vector3 particle = Assert.Single(GameObject.FindGameObjectsWithTag("Spawn Particle")).transform.position;
+		Assert.Empty(Game.Aliens);
+		Assert.Contains(GameObject.FindGameObjectsWithTag("Alien Respawn"), s => Above(s, GameObject.FindGameObjectWithTag("Spawn Particle")));
 		Game.Do("wait 1.1");
 		GameObject alien = Assert.Single(Game.Aliens);
+		Assert.InRange(Vector3.Distance(alien.transform.position, particle), 0f, 0.5f);
 		// Speed 4 is this map's value for the first alien, where AlienDogs gives 5.
 		Assert.Equal(4f, alien.GetComponent<NavMeshAgent>().speed);
 		Assert.Same(Game.Player.transform, alien.GetComponent<AI_Alien>().Enemy);
@@ -49,9 +82,11 @@
 		Assert.Contains("alienDot", Game.Drawn);
 	}
 
-	[Fact]
-	public void LoadingScreen_ShownWhileLoadingHiddenOnLoadShownOnLeave() {
-		Example.Build("AlienDogs", false, Path.GetTempFileName());
+	[Theory]
+	[InlineData("AlienDogs")]
+	[InlineData("ForestGuests")]
+	public void LoadingScreen_ShownWhileLoadingHiddenOnLoadShownOnLeave(string map) {
+		Example.Build(map, false, Path.GetTempFileName());
 		// Built without Game.Start, the test runs one frame before the level-loaded step so the
 		// loading screen can be seen.
 		Engine.Frame(Example.FrameTime);
@@ -75,6 +110,7 @@
 		for (int i = 0; i < 4; i++) Game.Stats.mission.GetComponent<AlienDogs>().SpawnAlien();
 		GameObject[] spots = GameObject.FindGameObjectsWithTag("Alien Respawn");
 		GameObject[] particles = GameObject.FindGameObjectsWithTag("Spawn Particle");
+		Assert.Equal(5, particles.Length);
 		int first = System.Array.FindIndex(spots, s => Above(s, particles[0]));
 		Assert.InRange(first, 0, 3);
 		// Spots are taken in turn and wrap around: with first = 2 the particles sit over spots 2,
@@ -83,17 +119,23 @@
 	}
 
 	[Theory]
-	[InlineData("AlienDogs")]
-	[InlineData("ForestGuests")]
-	public void SpawnSpots_TheLastCanBeTheStart(string map) {
-		//one start in four takes it: 60 starts all miss it about once in 30 million
-		bool last = false;
-		for (int run = 0; run < 60 && !last; run++) {
+	[InlineData("AlienDogs", 0)]
+	[InlineData("AlienDogs", 1)]
+	[InlineData("AlienDogs", 2)]
+	[InlineData("AlienDogs", 3)]
+	[InlineData("ForestGuests", 0)]
+	[InlineData("ForestGuests", 1)]
+	[InlineData("ForestGuests", 2)]
+	[InlineData("ForestGuests", 3)]
+	public void SpawnSpots_AnyCanBeTheStart(string map, int spot) {
+		//one start in four takes each spot: 60 starts all miss it about once in 30 million
+		bool taken = false;
+		for (int run = 0; run < 60 && !taken; run++) {
 			Game.Start(map);
 			Game.Continue();
-			last = Above(GameObject.FindGameObjectsWithTag("Alien Respawn")[3], GameObject.FindGameObjectWithTag("Spawn Particle"));
+			taken = Above(GameObject.FindGameObjectsWithTag("Alien Respawn")[spot], GameObject.FindGameObjectWithTag("Spawn Particle"));
 		}
-		Assert.True(last);
+		Assert.True(taken);
 	}
 
 	static bool Above(GameObject spot, GameObject particle) {
